When starting or stopping the tilt stream fails, StreamingState can end up contradicting the sensor. A refused second start reports Stopped although values are still streaming, and a refused stop on an idle sensor reports Streaming. After a failure the state should match what the stream was doing before the call, and a call the proxy has accepted should never be rolled back. Exceptions must still reach the caller.

StartStreamingTiltValues sets StreamingState to Starting, calls the proxy and then sets Streaming; on any exception it sets Stopped and rethrows. StopStreamingTiltValues mirrors that with Stopping and Stopped, and falls back to Streaming. Both fallbacks are fixed values that assume the call began from the opposite state. Neither method checks that assumption: the only guard before the try is the connection check, so a start on a running stream or a stop on an idle one goes straight to the proxy.

Take a start while StreamingState is Streaming, where the proxy throws because it is already streaming. Today the state goes Streaming, Starting, Stopped, and anything that trusts it believes the stream has ended. With the change it goes Streaming, Starting, Streaming. The reverse case is a stop while the state is Stopped and the proxy throws: today it ends at Streaming, afterwards at Stopped. The ordinary failures keep their results: a failed start from Stopped still ends at Stopped, and a failed stop from Streaming still ends at Streaming.

The second weakness is that the final assignment sits inside the try. The comment there speaks of observers, so the setter probably raises a notification, and a handler that throws at that point lands in the catch. The proxy has already accepted the start by then, yet the state is set to Stopped. I move the final assignment behind the try/catch, so the rollback covers only the transitional value and the proxy call. An exception from that last assignment still reaches the caller, just without a false rollback.

I considered returning early when the state already matches the request, but that would stop forwarding calls that reach the proxy today and would hide its exception from callers. Restoring the previous value verbatim is also tempting, but if it happened to be Starting or Stopping, say from an overlapping call, a failure could leave the driver stuck in a transitional state. So I choose between the two settled values before the try: start falls back to Streaming only if it was Streaming, otherwise to Stopped as now; stop falls back to Stopped only if it was Stopped, otherwise to Streaming as now. This does not make overlapping calls safe, and I am not trying to solve that here. It does rely on StreamingState being readable in this class, which is probably so for a property that reports status.

Tests should use a proxy that throws on demand and pin down all four failures: start from Stopped and from Streaming, stop from Streaming and from Stopped, each checking the final state and that the same exception comes out. The successful sequences through Starting and Stopping should be asserted as unchanged. If the setter does notify, one more case should have a handler throw on the final value after a successful proxy call and check that the opposite state is never assigned.

@@ -117,20 +117,26 @@
 			if (this._SensorBase.ConnectionState != ConnectionState.Connected)
 				throw new NotConnectedException();
 
+			// A refused start does not end a stream that is already running, so a failure only
+			// reports Stopped if the driver was not streaming before the call.
+			var stateOnFailure = this.StreamingState == StreamingState.Streaming ? StreamingState.Streaming : StreamingState.Stopped;
+
 			try
 			{
 				// Set before the proxy call so that observers see Starting while the device is
-				// switching; if the proxy throws, the state falls back to Stopped and the
-				// exception is rethrown.
+				// switching; if the proxy throws, the state falls back to the one chosen above
+				// and the exception is rethrown.
 				this.StreamingState = StreamingState.Starting;
 				this._BrasatecTiltProxy.startStreamingTiltValues();
-				this.StreamingState = StreamingState.Streaming;
 			}
 			catch (Exception)
 			{
-				this.StreamingState = StreamingState.Stopped;
+				this.StreamingState = stateOnFailure;
 				throw;
 			}
+
+			// Outside the try: the proxy has accepted the start, so there is nothing to roll back.
+			this.StreamingState = StreamingState.Streaming;
 		}
 
 		public override void StopStreamingTiltValues()
@@ -138,19 +144,25 @@
 			if (this._SensorBase.ConnectionState != ConnectionState.Connected)
 				throw new NotConnectedException();
 
+			// A refused stop does not start an idle stream, so a failure only reports Streaming
+			// if the driver was not already stopped before the call.
+			var stateOnFailure = this.StreamingState == StreamingState.Stopped ? StreamingState.Stopped : StreamingState.Streaming;
+
 			try
 			{
 				// Mirrors the start path: Stopping during the call, then Stopped; a failed stop
-				// restores Streaming on the assumption that the stream is still running.
+				// falls back to the state chosen above.
 				this.StreamingState = StreamingState.Stopping;
 				this._BrasatecTiltProxy.stopStreamingTiltValues();
-				this.StreamingState = StreamingState.Stopped;
 			}
 			catch (Exception)
 			{
-				this.StreamingState = StreamingState.Streaming;
+				this.StreamingState = stateOnFailure;
 				throw;
 			}
+
+			// Outside the try: the proxy has accepted the stop, so there is nothing to roll back.
+			this.StreamingState = StreamingState.Stopped;
 		}
 
 		#endregion Public
